Fetching the Vastgoeddata token gives up after one failed answer from the IdentityServer. A brief outage or a "temporarily unavailable" reply makes the call return null at once. The callers, such as the pull-connect client and the BuildingCloud token service, then carry on without a token. Transient failures should get a few more tries, with a short growing pause between them, before the service gives up. Errors that a new attempt cannot fix, such as a rejected client or scope, should still fail on the first try. The log should show each retry.

Today the token service checks the cache, takes the semaphore and checks the cache again. It then validates the options, gets a client from `_identityServerClientFactory` and calls `RequestToken()` exactly once. If `tokenResponse.IsError` is true it logs `_defaultErrorMessage` with the error and returns null. Otherwise it builds an `IdentityServerToken`, stores it under `_cacheKeyPrefix + klantKey` and returns it. Nothing between the first failure and the null return gives the server a second chance.

That matters because of how the result is used. The pull-connect client awaits `GetIdentityServerToken()` and the BuildingCloud token service builds on the result of the same call. Both probably treat a null token as "no access" for the work at hand. A token endpoint that is restarting, or that sheds load with a transient error, therefore turns straight into a failed downstream operation. The next caller only retries by accident, when it happens to ask again.

I want a bounded retry inside the critical section the semaphore already guards. The natural place is around the `RequestToken()` call. I keep the same client instance for every attempt, because the factory hands out a configured client and asking it again per attempt gains nothing. I use a loop with an attempt counter. On success it builds the token exactly as now, with the same four fields and the same `ExpiresAt` computation from `DateTime.UtcNow` at the moment the answer arrives, then breaks out to the existing cache-add line. On failure it decides between giving up and waiting.

Not every error deserves a retry. The `Error` string on the response is what gets logged today. For an OAuth token endpoint it is probably one of the standard codes. Codes such as `invalid_client`, `invalid_grant`, `unauthorized_client`, `invalid_scope`, `invalid_request` and `unsupported_grant_type` describe the request or the configured credentials, and they come back the same no matter how often we ask. Retrying those only delays the inevitable null and holds the semaphore longer. I keep a small case-insensitive set of those codes. Anything else counts as transient, including an empty or missing error string, which usually means a transport problem. That covers `temporarily_unavailable`, `server_error` and connection failures that surface as error responses.

I considered retrying every error unconditionally, which would be simpler. But a misconfigured client would then wait through every pause on each call. Every other caller queued on `_semaphore` would wait too. The opposite choice, retrying only a short list of known-transient codes, would miss the transport failures whose error text is free-form. An exclusion list of protocol errors is the safer default.

I also leave exceptions alone. If `RequestToken()` throws, the exception still passes through the `finally` that releases the semaphore and reaches the caller unchanged, as it does today. Catching and retrying exceptions would change what callers observe, and the task is about error responses. The same goes for the options check: when fields are empty it still logs and returns null without touching the network.

For the pause I use a linear backoff of `_retryDelayMilliseconds * attempt`, with one second as the base and three attempts at most. I build the delay with `TimeSpan.FromMilliseconds` rather than multiplying a `TimeSpan`. That keeps it valid on older target frameworks, which the shared library may well target. The pauses sit inside the semaphore on purpose. While a token fetch is in progress for the single key, other callers should wait for its outcome and not start their own requests. Once the semaphore is released, the second cache check lets them pick up a token that a retry obtained.

This interacts with the one-minute `WaitAsync` timeout in an important way. A waiting caller now also waits through up to three seconds of pauses plus up to three round trips instead of one. Three seconds is far below the minute, so under normal response times nobody gets a `TimeoutException` they would not have got before. Extremely slow endpoints already risked that with a single request, but the margin shrinks, and I keep the attempt count small for that reason.

Take one concrete case. Suppose the endpoint answers the first two requests with the error `temporarily_unavailable` and the third with a valid token. Today the first error is logged and null is returned after one call. With the retry loop, attempt 1 fails and a warning says attempt 1 of 3, retrying in 1 seconds. After a 1000 ms pause attempt 2 fails, and a warning says retrying in 2 seconds. After 2000 ms attempt 3 succeeds. The token is cached under `VD_VastgoeddataGardavikAdmin` and returned. If the third attempt fails as well, the loop sees `attempt >= _maxTokenRequestAttempts`. It logs the same error line as today and returns null after three calls and three seconds of pauses.

Now take `invalid_client` on the first attempt. Old and new behaviour are identical: one call, the same `LogError` text built from `_defaultErrorMessage`, and null. The set lookup trims the string and ignores case, so `Invalid_Client` with trailing whitespace is treated the same.

Callers notice three things. Transient failures can now end in a token instead of null. A failing call can take a few seconds longer. The log gains warning entries for retried attempts. The final error line keeps its exact wording, so existing log searches still match. The public signature of `GetIdentityServerToken()` does not change, and I update its XML comment to describe the retry and the null result. The cached token shape and the cache key stay as they are.

A test should pin down the following with a fake client factory. An error followed by success yields the token and caches it, and `RequestToken` is called twice. A non-transient code stops after one call. Three transient errors produce null, three calls and exactly one error log. A null error string is retried. Because the delays are real `Task.Delay` calls, the exhausting case takes about three seconds. That is acceptable for now, though it probably argues for making the delay injectable later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,19 @@
         private const string _cacheKeyPrefix = "VD_";
         private const string _vastgoeddataGardavikAdmin = "VastgoeddataGardavikAdmin";
         private const string _defaultErrorMessage = "Fout opgetreden bij het ophalen van een Vastgoeddata token bij de IdentityServer.";
+        private const int _maxTokenRequestAttempts = 3;
+        private const int _retryDelayMilliseconds = 1000;
+
+        // Errors caused by the request or the configured client itself; a new attempt gives the same result.
+        private static readonly HashSet<string> _nonTransientTokenErrors = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "invalid_request",
+            "invalid_client",
+            "invalid_grant",
+            "unauthorized_client",
+            "unsupported_grant_type",
+            "invalid_scope"
+        };
 
         /// <summary>
         /// Constructor
@@ -41,9 +55,10 @@
         }
 
         /// <summary>
-        /// Request a Vastgoeddata JWT token for the account that is configured in the IdentityServer options in appsettings
+        /// Request a Vastgoeddata JWT token for the account that is configured in the IdentityServer options in appsettings.
+        /// Transient errors from the IdentityServer are retried a limited number of times with an increasing delay.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The token, or null when the options are incomplete or no token could be obtained</returns>
         public Task<IdentityServerToken> GetIdentityServerToken()
         {
             return GetIdentityServerToken(_vastgoeddataGardavikAdmin);
@@ -84,21 +99,35 @@
 
                 var identityServerClient = _identityServerClientFactory.GetIdentityServerClient();
 
-                var tokenResponse = await identityServerClient.RequestToken().ConfigureAwait(false);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var tokenResponse = await identityServerClient.RequestToken().ConfigureAwait(false);
 
-                if (tokenResponse.IsError)
-                {
-                    _logger.LogError(_defaultErrorMessage + " Error: " + tokenResponse.Error);
-                    return null;
+                    if (!tokenResponse.IsError)
+                    {
+                        identityServerToken = new IdentityServerToken()
+                        {
+                            AccessToken = tokenResponse.AccessToken,
+                            ExpiresIn = tokenResponse.ExpiresIn,
+                            ExpiresAt = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() + tokenResponse.ExpiresIn,
+                            TokenType = tokenResponse.TokenType
+                        };
+                        break;
+                    }
+
+                    if (attempt >= _maxTokenRequestAttempts || !IsTransientTokenError(tokenResponse.Error))
+                    {
+                        _logger.LogError(_defaultErrorMessage + " Error: " + tokenResponse.Error);
+                        return null;
+                    }
+
+                    var retryDelay = TimeSpan.FromMilliseconds(_retryDelayMilliseconds * attempt);
+                    _logger.LogWarning(_defaultErrorMessage + " Error: " + tokenResponse.Error
+                        + ". Attempt " + attempt + " of " + _maxTokenRequestAttempts
+                        + ", retrying in " + retryDelay.TotalSeconds + " seconds.");
+
+                    await Task.Delay(retryDelay).ConfigureAwait(false);
                 }
-
-                identityServerToken = new IdentityServerToken()
-                {
-                    AccessToken = tokenResponse.AccessToken,
-                    ExpiresIn = tokenResponse.ExpiresIn,
-                    ExpiresAt = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() + tokenResponse.ExpiresIn,
-                    TokenType = tokenResponse.TokenType
-                };
 
                 _tokenCacheService?.AddIdentityServerToken(tokenCacheKey, identityServerToken);
             }
@@ -108,6 +137,22 @@
             }
 
             return identityServerToken;
+        }
+
+        /// <summary>
+        /// Determines whether a failed token request is worth another attempt.
+        /// Errors caused by the request or the configured client itself will not change on a new attempt.
+        /// </summary>
+        /// <param name="error">The error returned by the IdentityServer</param>
+        /// <returns>True when the request may succeed on a new attempt</returns>
+        private static bool IsTransientTokenError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return true;
+            }
+
+            return !_nonTransientTokenErrors.Contains(error.Trim());
         }
         
         /// <summary>
